Backing out of the email page logs the user out. If they press cancel, or otherwise decline, on the hosted page where they change the email they sign in with, the identity provider redirects with an access_denied error and no code. The page then treats this as a failed login: it files a crash report, logs the user out and shows the generic login error. A cancellation should simply return to the previous page and keep the existing session, with no report and no dialog. Other provider errors should still fail as they do now, but their crash reports should carry the error code and description the provider returned.

The page builds an authorize URL in StartFlow and puts it in Source. It then watches web-view navigations and hands any URL containing the redirect URI to WvLogin_Navigating. That method parses the URL into an AuthorizeResponse and compares the state value with _currentCSRFToken. It clears _isSuccess and only tries the token exchange and claims when authResponse.Code is non-empty. Every other outcome falls into the failure branch. That branch calls AppCenterCrashReport with a plain "Did not get AccessToken" exception, awaits _profileCore.LogOut() and shows the Error_Oops / LoginPage_Error_LogInn dialog. Finally the method navigates back with UpdateProfile set to _isSuccess.

The problem is that "no code" covers two very different situations. An authorization-code redirect either carries a code or carries an error parameter, and access_denied is the standard error for a user who declines to finish. The authorize URL targets a policy for changing the sign-in name and sends prompt=login. So the person on this page is probably already signed in to the app and only wants to change their email. Treating their cancellation as a login failure logs them out of a session that was fine, and tells them something went wrong when nothing did. It also adds noise to crash reporting for what is ordinary user behaviour.

Take a redirect such as the redirect URI followed by ?error=access_denied&error_description=cancelled&state=T, where T is the current token. Today the state check passes and Code is null, so _isSuccess stays false. The user gets a crash report, a LogOut and the error dialog, and then goes back with UpdateProfile false. With the new lines the same redirect matches the cancellation check. Source is cleared and the page goes back with UpdateProfile false. There is no report, no LogOut and no dialog, so the session the user had before opening the page is untouched.

Now take ?error=server_error&error_description=boom&state=T. Today this produces exactly the same crash report as a failed token exchange, so the report cannot tell a provider error from a network or claims failure. With the new lines it still takes the failure path: report, LogOut, dialog, and back with UpdateProfile false. The report keeps the same exception text but adds a properties dictionary with "Error" set to server_error and "ErrorDescription" set to boom. I use the same AppCenterCrashReport overload with a Dictionary<string, string> that the profile-failure branch already calls. That way the exception message stays as it is, and anything that groups reports by that text keeps working.

The cancellation test lives in a small static helper, IsUserCancellation. It requires authResponse.IsError to be true, Code to be empty, and Error to equal OidcConstants.AuthorizeErrors.AccessDenied with an ordinal comparison. Requiring an empty code is deliberate: a redirect that somehow carries both a code and an error should not be thrown away as a cancellation. I compare against the IdentityModel constant and not a literal, because the file already leans on OidcConstants for response types, challenge methods and the state key. I considered matching on the provider-specific error_description text, but that ties the app to wording the provider controls. The protocol-level error code is the stable signal.

I place the cancellation check after the state comparison and after _isSuccess is set to false. The state check has to come first. A redirect from an outdated URL, or one that did not come from this page's flow, must keep returning early without doing anything, exactly as now. Clearing _isSuccess first means the flag sent back as UpdateProfile is false for a cancellation, so the previous page does not reload the profile for nothing. That also keeps the existing comment true: the flag is cleared on every redirect and only set when a code comes back.

Two paths now end in navigation, so I move the GoBackAsync call and its ArgumentOutOfRangeException fallback to GoBackToRootAsync into a private helper, ReturnToPreviousPageAsync. I avoid naming it GoBackAsync because the base page model or the navigation service may already use that name. Both the normal end of WvLogin_Navigating and the cancellation path call the helper, so the fallback to root and the UpdateProfile parameter behave the same in both. The fallback comment about no UpdateProfile parameter being passed moves into the helper's summary, where it is still accurate.

The cancellation path also sets Source to null before going back, because a handled redirect should leave the web view with nothing to show. IsVisible was already set to false at the top of WvLogin_Navigating, so that needs no change. IsLockingScreen is left as the rest of the method leaves it. The Navigated command clears it, and changing that is outside this task.

Some comments need updating. The comment above the final navigation says it is reached after every matching redirect, which stops being true once cancellations return early, so I reword it to exclude them. The file header describes WvLogin_Navigating step by step, so it gains a mention of the quiet return on cancellation. The _isSuccess summary also gets a sentence noting that it stays false after a cancellation, since callers see that value as UpdateProfile.

I also considered an alternative: keep the single failure branch and just skip LogOut when the error is access_denied. That would still file a crash report and show the "something went wrong" dialog for a deliberate user action, which is half the problem. Branching before the code exchange is cleaner. It is also right after the state value is first inspected, and it keeps the success path below it exactly as it is.

Some edge cases need checking. A cancellation whose state does not match still returns early without navigating, as any mismatched redirect does today. A cancellation redirect never reaches _accountStore.Save, because saving only happens inside the non-empty-code branch, so no stale account values are written. Redirects with a code behave exactly as before: save, exchange, claims, profile fetch, back with the resulting flag. Errors other than access_denied, such as server_error, temporarily_unavailable or invalid_request, still log out and show the dialog. I am keeping that because I cannot tell whether the existing session is still valid when the provider itself failed.

Callers see three differences. Cancelling no longer logs the user out. It no longer shows the error dialog or files a crash report. Provider-error reports now carry two extra properties. Registration of the page for navigation, its constructor and its public members are all unchanged, so the navigation registration for EmailPage keeps working as it does.

A test should feed WvLogin_Navigating, through the Navigating command, a redirect URL with error=access_denied and the current state. It should assert that LogOut and DisplayAlertAsync are not called, that Source ends up null, and that GoBackAsync receives UpdateProfile false. A second case with error=server_error should assert the old failure behaviour plus the Error and ErrorDescription properties in the report. A third case with a code present should confirm the success path is untouched, including UpdateProfile true when both login calls succeed.

@@ -3,8 +3,9 @@
  * challenge, built with IdentityModel. Initialize checks connectivity and calls StartFlow, which
  * creates a fresh state token and authorize URL and exposes the URL through Source and IsVisible.
  * The Navigating command sees every web-view navigation and passes redirect-URI hits to
- * WvLogin_Navigating. That method checks the state token, exchanges the code, loads the profile
- * and navigates back with a success flag. Because _currentCSRFToken is written by StartFlow and
+ * WvLogin_Navigating. That method checks the state token, returns quietly when the user cancels
+ * at the identity provider, otherwise exchanges the code, loads the profile and navigates back
+ * with a success flag. Because _currentCSRFToken is written by StartFlow and
  * read by the redirect handler, StartFlow must run before any redirect can be accepted.
  */
 using System;
@@ -37,7 +38,7 @@
         private string _currentCSRFToken;
         /// <summary>
         /// Result of the last handled redirect; it is also sent back as the UpdateProfile
-        /// navigation parameter.
+        /// navigation parameter. It stays false when the user cancels the sign-in.
         /// </summary>
         private bool _isSuccess;
         private readonly IAccountStore _accountStore;
@@ -191,6 +192,16 @@
             }
 
             _isSuccess = false;
+
+            // A cancelled sign-in is the user's own choice, not a failure: the existing session
+            // is kept, nothing is reported and no error dialog is shown.
+            if (IsUserCancellation(authResponse))
+            {
+                Source = null;
+                await ReturnToPreviousPageAsync();
+                return;
+            }
+
             if (!string.IsNullOrEmpty(authResponse.Code))
             {
                 // All response values are stored under this key before the code is exchanged.
@@ -211,8 +222,23 @@
             {
                 // On failure the error is reported, the session is cleared through LogOut, and the
                 // user is shown a generic login error.
-                this.AppCenterCrashReport(nameof(Navigating),
-                    new Exception($"Did not get AccessToken"));
+                // An error returned by the identity provider is reported together with its code
+                // and description, so it can be told apart from a failed code exchange.
+                if (authResponse.IsError)
+                {
+                    this.AppCenterCrashReport(nameof(Navigating),
+                        new Exception($"Did not get AccessToken"),
+                        new Dictionary<string, string>
+                        {
+                            { "Error", authResponse.Error },
+                            { "ErrorDescription", authResponse.ErrorDescription ?? string.Empty }
+                        });
+                }
+                else
+                {
+                    this.AppCenterCrashReport(nameof(Navigating),
+                        new Exception($"Did not get AccessToken"));
+                }
 
                 await _profileCore.LogOut();
 
@@ -254,8 +280,33 @@
                 }
             }
 
-            // Reached after every matching redirect, whether or not sign-in succeeded.
-            // UpdateProfile asks the previous page to reload after a successful sign-in.
+            // Reached after every matching redirect that is not a cancellation, whether or not
+            // sign-in succeeded. UpdateProfile asks the previous page to reload after a
+            // successful sign-in.
+            await ReturnToPreviousPageAsync();
+        }
+
+        /// <summary>
+        /// True when the identity provider reports that the user declined to finish the sign-in
+        /// and no code was returned.
+        /// </summary>
+        private static bool IsUserCancellation(AuthorizeResponse authResponse)
+        {
+            return authResponse.IsError
+                && string.IsNullOrEmpty(authResponse.Code)
+                && string.Equals(
+                    authResponse.Error,
+                    OidcConstants.AuthorizeErrors.AccessDenied,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Goes back to the previous page with _isSuccess as the UpdateProfile parameter. If going
+        /// back throws ArgumentOutOfRangeException, the app returns to the root page instead, and
+        /// no UpdateProfile parameter is passed.
+        /// </summary>
+        private async Task ReturnToPreviousPageAsync()
+        {
             try
             {
                 await _navigationService.GoBackAsync(
@@ -266,8 +317,6 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                // If going back throws this exception, the app returns to the root page instead,
-                // and no UpdateProfile parameter is passed.
                 await _navigationService.GoBackToRootAsync();
             }
         }
